The account tests cover each flow only when the user goes all the way through it. Nothing checks what happens when a user backs out part way or comes back later. Leaving the edit page without Update, leaving the remove page after typing a few digits, logging out and back in, fixing a refused edit, and pressing Delete on empty code boxes are all untested. A bug in any of them would lose or change account data without any test failing. The suite should pin each of these paths against the server's registration and the phone's stored Qid, and it should check that none of them records an error.

Today every test drives one flow to its end. Account_tab_shows_the_profile_and_the_edit_page_updates_it_on_the_server always taps Update. The removal tests always type a full code. The logout test logs out and restarts, but it never logs the same user in again. The only ways the suite leaves a flow early are the declined questions in Declining_the_logout_and_removal_questions_keeps_the_user_signed_in and the refused empty first name. That leaves a real gap. Backing out is exactly where an app tends to save half-typed data, keep a stale stored Qid, or leave an index in the code boxes pointing somewhere odd. The tests would not notice any of that.

I start with the code boxes, because two tests will need them. The wrong-code test checks with one Assert.All that Label_OTP_0 to Label_OTP_5 are empty. It only ever checks the empty state. After Tap("9") and Tap("Delete") it checks nothing, and it relies on the later TypeCode succeeding to show that Delete worked. That is an indirect proof. If Delete did nothing and the next six taps simply overwrote the boxes, the test might still pass. So I add a small helper next to OpenRemovePage. It takes the digits typed so far and checks that box i holds digit i while that digit exists, and that every later box holds "". For "9" that means Label_OTP_0 is "9" and boxes 1 to 5 are "". For "" it reproduces exactly the current Assert.All check. So replacing that line with the helper call keeps the same strength. I keep the comment above it, since it still says what is checked.

This helper assumes each box shows the typed digit itself rather than a mask. That is probably so, because the refusal clears them to "" and the keypad labels are the digits. It is one of the two assumptions in this work that I would still check against the page.

With the helper, the wrong-code test gets sharper in three steps. After Tap("9") the boxes read "9" and then five empties. After Tap("Delete") they read "" again. A second Delete on boxes that are already empty must also leave "". That last step is the edge case I care about most. A keypad that decrements a position without a floor would move to -1 there and throw, or shift the next code by one box. The final TypeCode(code) and the success alert then show that the position really is back at the first box. I end the test with Assert.Empty(s.Phone.Errors), which the sibling tests already use and this one lacks.

The next path is leaving the edit page without saving. A new test opens Edit Profile through Responsive on MSNationalityGet, the same way the existing edit test does. It types "Rory" into Entry_fName, picks "Japanese", and then calls Back instead of tapping Update. The phone should show no alert and have GCAccountPage on top. The server's registration must still read FirstName "Tiger" and Nationality "Thai", while the screen last showed "Rory" and "Japanese". A Refresh held on RTRegister then must show "Mr Tiger Woods" and "Thai", and must not contain "Mr Rory Woods". Reopening Edit Profile must prefill "Tiger" and "Thai" again, so an abandoned edit can't leak into the next one through some cached page state. If the app later gains a "discard changes?" prompt, the CurrentAlert check will flag it. That is the right place to learn of such a change.

Logging back in is the third path. Log_out_returns_to_the_login_page_and_a_restart_stays_signed_out proves that logout empties the stored Qid. It never shows that the user can return. The new test records the server's Qid right after SignUp, logs out through the same Answer text, and checks that the stored Qid is "". Then it calls LogIn with the same e-mail. That LogIn works from the post-logout INLoginPage is probably true, since the removal test calls it from that same page after a restart. For a known profile it should land on GCHomePage rather than INCreateProfile, and the stored Qid must equal the recorded one. That catches a login that creates a second registration, or one that stores some other id. The Account tab, opened while RTRegister is held, must still show "Mr Tiger Woods", the e-mail, "0812345678" and "Thai". Finally a Restart must land on GCHomePage. The existing logout test's own comment says that after LogIn "the next start would sign in again", so I am pinning a behaviour the file already describes but never asserts.

The fourth path is leaving the remove page part way. OpenRemovePage already takes the user through the Yes answer and Request OTP. The new test then taps "1" and "2", confirms the boxes read "12" followed by four empties, and goes Back. There must be no alert, GCAccountPage must be on top, the registration must still exist, and the stored Qid must still equal the one recorded after sign-up. To show that the account is whole rather than half removed, it restarts and logs in with the same e-mail, and it must reach GCHomePage. That deliberately mirrors the removal test, where the same two steps land on INCreateProfile.

I considered reopening the remove page and finishing the removal with a fresh code in that same test. Label_Resend is disabled right after the first request, with the comment "no second code for a while". A second request this soon may well be refused by the server, and I have nothing in this file that tells me how. A test built on that guess would pin the wrong thing, so I leave it out.

The existing removal test also gets one check. After the success alert it already asserts INLoginPage and a null registration. It does not check that the stored individual Qid is cleared, but that is what the later restart depends on to stay on the login page. A removal that deleted the server record but kept the phone's Qid would make that restart try to sign in a user who no longer exists. I add the same "" check the logout test uses, with a comment tying it to the restart below.

For the refused empty first name, the present test stops once it has shown that nothing was sent. What it leaves out is whether the page is still usable afterwards. The validation could leave Update disabled or a busy flag set. So after the existing "Tiger" check, the test types "Rory", taps Update, answers "Profile updated" with "Ok", the same text and button as the main edit test, and expects FirstName "Rory" on the server. It ends with an errors check.

The declining test keeps its Qid comparison. It also gains Assert.Null on CurrentAlert and Assert.Empty on Errors, because the file's own convention is that each flow ends clean. A Cancel or No that left a stray alert queued is exactly the kind of leftover the removal test already guards against after a restart.

The class comment lists what the file covers, so it now says "log out and back in" and mentions backing out of an edit or a removal part way.

Everything I call is already used in the same shape in this file. That covers SignUp, LogIn, Restart, Responsive, Phone.Tap, Type, Pick, Back, Refresh, Find, Texts, Do, CurrentAlert, Errors, Registration, State.OtpFor, TypeCode and Answer, with the alert texts and button labels copied as they stand. Assert.DoesNotContain on a set and Assert.All with a range are plain xUnit. No existing assertion is dropped or loosened, and the one replaced Assert.All is reproduced exactly by the helper's empty-string case.

@@ -12,7 +12,8 @@
 
 namespace MauiAppOnlineBooking.Tests;
 
-// The Home tab, the Account tab (profile, edit, contact, log out), removing the account.
+// The Home tab, the Account tab (profile, edit, contact, log out and back in), removing the
+// account, and backing out of an edit or a removal part way.
 public class AccountTests
 {
     const string Email = "golfer@golf.example";
@@ -28,6 +29,16 @@
         s.Answer("Personal information All reservations and booking history will be deleted.", "Yes");
         Assert.Equal("GCRemoveAccount", s.PageName);
         s.Phone.Tap("Request OTP");
+    }
+
+    /// <summary>
+    /// Checks the six code boxes, Label_OTP_0 to Label_OTP_5, against the digits typed so far.
+    /// The first boxes hold those digits one each, and every box after them is empty.
+    /// </summary>
+    static void AssertCodeBoxes(AppSession s, string typed)
+    {
+        Assert.All(Enumerable.Range(0, 6), i =>
+            Assert.Equal(i < typed.Length ? typed[i].ToString() : "", s.Phone.Find<Label>("Label_OTP_" + i).Text));
     }
 
     [Fact]
@@ -89,6 +100,37 @@
     }
 
     [Fact]
+    public void Leaving_the_edit_page_without_update_sends_nothing_and_keeps_the_profile()
+    {
+        using var s = new AppSession();
+        s.SignUp(Email);
+        s.Phone.Tap("Account");
+        s.Responsive("MSNationalityGet", () => s.Phone.Tap("Edit Profile"));
+        s.Phone.Type("Entry_fName", "Rory");
+        s.Phone.Pick("Picker_Nationality", "Japanese");
+        // Back instead of Update: no alert, and the account page is on top again.
+        s.Phone.Back();
+        Assert.Null(s.Phone.CurrentAlert);
+        Assert.Equal("GCAccountPage", s.PageName);
+        // The server still holds the sign-up profile, so the typed name and the picked
+        // nationality were never sent.
+        var reg = s.Registration(Email);
+        Assert.Equal(("Tiger", "Thai"), (reg.FirstName, reg.Nationality));
+        // A reload from the server shows the old profile, not the abandoned edit.
+        s.Responsive("RTRegister", s.Phone.Refresh);
+        var texts = s.Phone.Texts().ToHashSet();
+        Assert.Superset(new HashSet<string> { "Mr Tiger Woods", "Thai" }, texts);
+        Assert.DoesNotContain("Mr Tiger Woods".Replace("Tiger", "Rory"), texts);
+
+        // Opening the edit page again starts from the server's values, not from the abandoned
+        // ones.
+        s.Responsive("MSNationalityGet", () => s.Phone.Tap("Edit Profile"));
+        Assert.Equal("Tiger", s.Phone.Find<Entry>("Entry_fName").Text);
+        Assert.Equal("Thai", s.Phone.Find<Picker>("Picker_Nationality").SelectedItem);
+        Assert.Empty(s.Phone.Errors);
+    }
+
+    [Fact]
     public void Contact_page_shows_the_course_email_and_website_and_opens_them()
     {
         using var s = new AppSession();
@@ -142,6 +184,32 @@
     }
 
     [Fact]
+    public void Logging_back_in_after_logout_restores_the_same_account()
+    {
+        using var s = new AppSession();
+        s.SignUp(Email);
+        var qid = s.Registration(Email).Qid;
+        s.Phone.Tap("Account");
+        s.Phone.Tap("Logout");
+        s.Answer("Are you sure you want to logout?", "Logout");
+        Assert.Equal("", s.Phone.Do(Function.GetMSIndividualQid));
+
+        // The same e-mail is a known profile, so logging in skips INCreateProfile and stores the
+        // Qid the server kept.
+        s.LogIn(Email);
+        Assert.Equal("GCHomePage", s.PageName);
+        Assert.Equal(qid, s.Phone.Do(Function.GetMSIndividualQid));
+        s.Responsive("RTRegister", () => s.Phone.Tap("Account"));
+        Assert.Equal("GCAccountPage", s.PageName);
+        Assert.Superset(new HashSet<string> { "Mr Tiger Woods", Email, "0812345678", "Thai" }, s.Phone.Texts().ToHashSet());
+
+        // The login now sticks: a restart goes straight back to the Home tab.
+        s.Restart();
+        Assert.Equal("GCHomePage", s.PageName);
+        Assert.Empty(s.Phone.Errors);
+    }
+
+    [Fact]
     public void Remove_account_with_the_mailed_code_deletes_the_registration_and_returns_to_login()
     {
         using var s = new AppSession();
@@ -154,6 +222,9 @@
         s.Answer("Remove Account Success", "OK");
         Assert.Equal("INLoginPage", s.PageName);
         Assert.Null(s.Registration(Email));
+        // Like a logout, removal empties the stored individual Qid, which is what keeps the
+        // restart below on the login page.
+        Assert.Equal("", s.Phone.Do(Function.GetMSIndividualQid));
 
         s.Restart();
         // A fresh start after removal must show no leftover alert.
@@ -161,6 +232,32 @@
         Assert.Equal("INLoginPage", s.PageName);
         s.LogIn(Email); // the e-mail now starts over as a new user
         Assert.Equal("INCreateProfile", s.PageName);
+        Assert.Empty(s.Phone.Errors);
+    }
+
+    [Fact]
+    public void Leaving_the_remove_page_part_way_keeps_the_account_whole()
+    {
+        using var s = new AppSession();
+        s.SignUp(Email);
+        var qid = s.Registration(Email).Qid;
+        OpenRemovePage(s);
+        // Two digits typed and then abandoned: Back must not remove anything.
+        s.Phone.Tap("1");
+        s.Phone.Tap("2");
+        AssertCodeBoxes(s, "12");
+        s.Phone.Back();
+        Assert.Null(s.Phone.CurrentAlert);
+        Assert.Equal("GCAccountPage", s.PageName);
+        Assert.NotNull(s.Registration(Email));
+        Assert.Equal(qid, s.Phone.Do(Function.GetMSIndividualQid));
+
+        // The account is still whole: after a restart the same e-mail logs in as a known user,
+        // not as a new one the way it does after a removal.
+        s.Restart();
+        s.LogIn(Email);
+        Assert.Equal("GCHomePage", s.PageName);
+        Assert.Equal(qid, s.Phone.Do(Function.GetMSIndividualQid));
         Assert.Empty(s.Phone.Errors);
     }
 
@@ -179,7 +276,7 @@
         s.Answer("The code is not correct", "OK");
         Assert.Equal("GCRemoveAccount", s.PageName);
         // All six boxes, Label_OTP_0 to Label_OTP_5, are cleared after the refusal.
-        Assert.All(Enumerable.Range(0, 6), i => Assert.Equal("", s.Phone.Find<Label>("Label_OTP_" + i).Text));
+        AssertCodeBoxes(s, "");
         // The server keeps its pin after a wrong try, which is why the same code still works
         // below.
         Assert.NotEqual("", s.Registration(Email).Pin);
@@ -187,10 +284,17 @@
         // A digit followed by Delete must leave the boxes empty again, so the next six taps form
         // exactly the code.
         s.Phone.Tap("9");
+        AssertCodeBoxes(s, "9");
         s.Phone.Tap("Delete");
+        AssertCodeBoxes(s, "");
+        // Delete on boxes that are already empty does nothing, so the code below still starts
+        // in the first box.
+        s.Phone.Tap("Delete");
+        AssertCodeBoxes(s, "");
         s.TypeCode(code);
         s.Answer("Remove Account Success", "OK");
         Assert.Null(s.Registration(Email));
+        Assert.Empty(s.Phone.Errors);
     }
 
     [Fact]
@@ -207,6 +311,13 @@
         Assert.Equal("GCEditProfilePage", s.PageName);
         // The server still holds the first name from sign-up, so nothing was sent.
         Assert.Equal("Tiger", s.Registration(Email).FirstName);
+
+        // The refusal leaves the page usable: a name typed afterwards goes through as usual.
+        s.Phone.Type("Entry_fName", "Rory");
+        s.Phone.Tap("Update");
+        s.Answer("Profile updated", "Ok");
+        Assert.Equal("Rory", s.Registration(Email).FirstName);
+        Assert.Empty(s.Phone.Errors);
     }
 
     [Fact]
@@ -222,5 +333,8 @@
         Assert.Equal("GCAccountPage", s.PageName);
         // Cancel and No keep the phone's stored Qid equal to the server registration's Qid.
         Assert.Equal(s.Registration(Email).Qid, s.Phone.Do(Function.GetMSIndividualQid));
+        // Neither answer leaves an alert behind or records an error.
+        Assert.Null(s.Phone.CurrentAlert);
+        Assert.Empty(s.Phone.Errors);
     }
 }
